DeviceClassSpecification reads a device class from XML in two places: one for an XElement with a namespace manager, one for a navigator with a device document. Both follow the same steps, written out twice, so a fix to how the type, attributes or management contract are read can reach one and miss the other. A binding and a device would then be read by different rules, and matching depends on them agreeing. We want the reading rules to exist once, with both public ways of loading kept as they are and giving exactly the results they give today.

The navigator overload of LoadInstance carries a complete reader of its own. It reads the device type, walks the attribute elements and adds each value to deviceAttributes, then selects the contract elements and builds ManagementContract from the first one. Its own summary says these are the same steps as the XElement overload, differing in where the namespace manager comes from and in reading level and type through GetContractLevel and GetContractMethod. Those two helpers take an EapXmlDocument but use it only for devDoc.NsMgr, so the document is not a real difference between the loaders.

The cost is drift. BindingFactory builds its specification from an element and a namespace manager, while OzDevice builds one from a navigator and a device document, so the two copies feed the two sides that are later compared. BindCriteriaAttributes also ranks by NumberAttributes. If someone trims attribute values or skips repeats in one copy only, the same XML gives different lists depending on which door it came through, and nothing in the code flags that.

The XElement overload already turns its element into a navigator before it does anything else. From there on it needs only a navigator, a namespace manager and the path builder, and the navigator overload can supply all three. So I let the XElement overload stop after CreateNavigator and hand over to a private ReadClassNode, which takes the existing steps as its body. The navigator overload becomes a single call to the same method with devDoc.NsMgr.

I considered sharing only small pieces, such as the attribute loop, and leaving the rest in each overload. That would still leave the type read and the contract construction in duplicate, and those are the parts with the most arguments to get wrong. Making the navigator overload the common one does not work either, because it wants an EapXmlDocument and the XElement caller has only a namespace manager. A third public LoadInstance overload would widen the surface for no caller's benefit, so the shared method stays private and has its own name. GetContractLevel and GetContractMethod lose their only purpose once the navigator overload stops building the contract, so they go too.

The parameter type deserves a thought. I declare it as XmlNamespaceManager, which is what the XElement overload already receives and passes to EapXml.NodeValueAsEnum. devDoc.NsMgr goes into that same first argument today, so it is probably an XmlNamespaceManager as well; the build settles that at once. The property is now read once per load instead of before each lookup, which makes no difference as long as it returns the document's one manager, as I expect it does.

Take a class node with two DeviceClassAttribute children, both holding "cap1", and no contract element. Under the present navigator overload the loop adds both values, so a new instance holds "cap1" twice, and the contract iterator's Count is 0, so ManagementContract is left alone. Through ReadClassNode the result is the same: two entries and no contract. I deliberately do not filter the repeat, since the attribute count feeds ranking and a changed count could change which binding wins.

Now take a node with two DeviceClassManagementContract children, the first with one level and the second with another. The present navigator overload calls MoveNext once and builds from Current, so the first contract wins and the second is ignored. The shared reader keeps that rule, and the raw id is still passed as string.Empty. Loading twice on one instance also still appends attributes, because nothing clears the list before reading.

A test should load equivalent XML through both constructors and compare DeviceType, the ordered SupportedAttributes, and the contract's level, type and version. Good inputs are a repeated attribute, a missing contract and two contracts, since those are where two separate readers would most easily part ways. The summary on the navigator overload needs mending, because it names the helpers that disappear, and the note at the top of the file should say that one reader serves both loaders.

@@ -2,7 +2,7 @@
  * Describes a device class as a device type plus a list of attribute strings and an optional
  * management contract. It is filled either from binding XML through one of the two LoadInstance
  * overloads, or directly through the type-only constructor and AddDeviceAttribute. Both loaders
- * resolve element names through XPathBuilder.QualifiedXPath and build the contract only from the
+ * use one reader, which resolves names through QualifiedXPath and builds the contract only from the
  * first contract element, with its raw id left empty. SupportsAttribute and NumberAttributes are
  * the read side. BindCriteriaAttributes compares the attribute counts to rank how specific a
  * binding is, so adding or dropping attributes changes which binding wins.
@@ -87,6 +87,15 @@
             // Wraps the XElement in a navigator so this overload can use the same XPath selection
             // and EapXml enum reading as the navigator overload.
             XPathNavigator classNode = classElement.CreateNavigator();
+            ReadClassNode(classNode, nsMgr, pathBuild);
+        }
+
+        /// <summary>
+        /// Reads the type, the attributes and the first management contract for both LoadInstance
+        /// overloads.
+        /// </summary>
+        private void ReadClassNode(XPathNavigator classNode, XmlNamespaceManager nsMgr, XPathBuilder pathBuild)
+        {
             // get the type element text value is type
             deviceType = (DeviceType)EapXml.NodeValueAsEnum(nsMgr, classNode, pathBuild.QualifiedXPath(false, DeviceClassTypeElement), typeof(DeviceType), true);
             // Each matching child adds its text value; calling LoadInstance again on the same
@@ -125,49 +134,11 @@
 
         /// <summary>
         /// Same steps as the XElement overload, but the namespace manager comes from the device
-        /// document, and the level and type are read through GetContractLevel and
-        /// GetContractMethod.
+        /// document.
         /// </summary>
         public void LoadInstance(XPathNavigator classNode, EapXmlDocument devDoc, XPathBuilder pathBuild)
         {
-            // get the type element text value is type
-            deviceType = (DeviceType)EapXml.NodeValueAsEnum(devDoc.NsMgr, classNode, pathBuild.QualifiedXPath(false, DeviceClassTypeElement), typeof(DeviceType), true);
-            XPathNodeIterator classAttributeIterator = classNode.Select(pathBuild.QualifiedXPath(false, DeviceClassAttributeElement), devDoc.NsMgr);
-            while (classAttributeIterator.MoveNext())
-            {
-                XPathNavigator classAttributeNode = classAttributeIterator.Current;
-                if (null != classAttributeNode)
-                {
-                    deviceAttributes.Add(classAttributeNode.Value);
-                }
-            }
-            classAttributeIterator = classNode.Select(pathBuild.QualifiedXPath(false, DeviceClassManagementContractElement), devDoc.NsMgr);
-
-            if (classAttributeIterator.Count > 0)
-            {
-                classAttributeIterator.MoveNext();
-
-                XPathNavigator managementContractNode = classAttributeIterator.Current;
-
-                if (null != managementContractNode)
-                {
-                    this.ManagementContract = DeviceClassManagementContract.Create(
-                        GetContractLevel(devDoc, pathBuild, managementContractNode),
-                        GetContractMethod(devDoc, pathBuild, managementContractNode),
-                        DeviceClassSpecification.GetVersion(managementContractNode, devDoc.NsMgr, pathBuild),
-                        string.Empty);
-                }
-            }
-        }
-
-        private static ManagementContractType GetContractMethod(EapXmlDocument devDoc, XPathBuilder pathBuild, XPathNavigator managementContractNode)
-        {
-            return (ManagementContractType)EapXml.NodeValueAsEnum(devDoc.NsMgr, managementContractNode, pathBuild.QualifiedXPath(false, ManagementContractTypeElement), typeof(ManagementContractType), true);
-        }
-
-        private static ManagementContractLevel GetContractLevel(EapXmlDocument devDoc, XPathBuilder pathBuild, XPathNavigator managementContractNode)
-        {
-            return (ManagementContractLevel)EapXml.NodeValueAsEnum(devDoc.NsMgr, managementContractNode, pathBuild.QualifiedXPath(false, ManagementContractLevelElement), typeof(ManagementContractLevel), true);
+            ReadClassNode(classNode, devDoc.NsMgr, pathBuild);
         }
 
         /// <summary>
